The suspension drag test only checks the top of the distance bar, and the spoiler percent test only checks one step up and one step down. The middle of each bar, the bottom of the height bar through a drag, and steps larger than one are not covered. Each test should check several bar positions, so a wrong sign or scale anywhere along the bars is caught.

ScrollDrag_UpdatesLabelAndRideHeight is a single Fact. It sets the distance bar to 1, sends OnDrag and expects "+10 cm" with a body height of 0.1. Its comment already states a rule of 0.01 units per cm, but only one point of the distance bar is tested through a drag. The middle gets no check. The only check of the bottom sits in a different test, and the mass bar is never set. SpoilerPercents_OneStepIsOnePercentEachWay has the same gap. It checks 0.52/0.48 against "+1% -1%" and the scale string "(1.00, 0.99, 1.01)", and nothing else. An off-by-one in the sign handling at exactly the middle, or a scale that works for one step and breaks for two, would pass.

I am turning both Facts into Theories with InlineData. The file already does this for ArrowName_PicksBarAndDirection and SetSwitch_KeepsSelectionOnlyIfListHoldsIt, so it fits the file's style. Separate new Facts would repeat the whole scene setup. Each current case stays as the first row with the same expected values, so no check gets weaker.

For the drag test, each row also sets MassPointScrollBar.scrollValue and checks both labels together, as Suspension_BelowMiddle_UsesMinLimitAndNegativeLabels does. The rows are (1, 0.5) giving "+10 cm, +0%" at 0.1, (0.5, 0.5) giving "+0 cm, +0%" at 0, and (0, 0.51) giving "-6 cm, +2%" at -0.06. The middle label comes from the screen opening at "+0 cm, +0%" with both bars centred. The 0.51 → +2% pair is from the class summary. The bottom row dragged through OnDrag tests the shorter limit below the middle again, this time with the mass bar above the middle instead of at 0. The body height for 0 cm is probably 0, since the stated rule is 0.01 units per cm. The existing pair of -6 cm with mass 0 giving -0.06 suggests the mass bar does not move the body. The comment that pointed to -0.06 "further down" has to be reworded, because that value is now in the theory itself.

For the spoiler test, the rows are (0.52, 0.48) as before, (0.5, 0.5) giving "0% 0%" with scale "(1.00, 1.00, 1.00)", and (0.46, 0.54) giving "-2% +2%" with scale "(1.00, 1.02, 0.98)". Using the comment's formula (scroll − 0.5) / 2, 0.46 gives -0.02, so "-2%" and a z scale of 0.98. 0.54 gives +0.02, so "+2%" and a y scale of 1.02, and the string is "(1.00, 1.02, 0.98)". In float, 0.46f − 0.5 is just above -0.04 and 0.52f − 0.5 is just below 0.02. The current row already needs rounding rather than truncation to reach "+1%", so "-2%" holds under that same rounding. The middle row tests that zero is printed without a sign, which matches the "0% 0%" the shop shows after a fresh selection.

The test names stay the same, so anything filtering on them still matches. Only the number of cases under each name grows.

@@ -65,18 +65,23 @@
 		Assert.True(garage.Spoilers.ParametersRoot.activeSelf);
 	}
 
-	[Fact]
-	public void ScrollDrag_UpdatesLabelAndRideHeight()
+	[Theory]
+	[InlineData(1f, 0.5f, "+10 cm, +0%", 0.1f)]
+	[InlineData(0.5f, 0.5f, "+0 cm, +0%", 0f)]
+	[InlineData(0f, 0.51f, "-6 cm, +2%", -0.06f)]
+	public void ScrollDrag_UpdatesLabelAndRideHeight(float dist, float mass, string labels, float height)
 	{
 		Scenes.Reset();
 		GarageInterfaceController garage = Scenes.GarageScene();
 		garage.gameObject.SendMessage("ShowSuspension");
 		// The top of the distance bar is +10 cm. The body rises 0.1 units for it, which is 0.01
-		// units per cm, matching -6 cm → -0.06 further down.
-		garage.Suspension.SuspDistScrollBar.scrollValue = 1;
+		// units per cm, matching -6 cm → -0.06 at the bottom. The middle leaves the body at 0,
+		// and the mass bar changes only its own label.
+		garage.Suspension.SuspDistScrollBar.scrollValue = dist;
+		garage.Suspension.MassPointScrollBar.scrollValue = mass;
 		garage.Suspension.SuspDistScrollBar.gameObject.SendMessage("OnDrag");
-		Assert.Equal("+10 cm", garage.Suspension.SuspensionDistLabel.text);
-		Assert.Equal(0.1f, garage.Car.VisTunC.BodyContainer.localPosition.y, 4);
+		Assert.Equal(labels, garage.Suspension.SuspensionDistLabel.text + ", " + garage.Suspension.MassPointLabel.text);
+		Assert.Equal(height, garage.Car.VisTunC.BodyContainer.localPosition.y, 4);
 	}
 
 	[Fact]
@@ -217,21 +222,25 @@
 		Assert.Equal("Stock suspension", susp.OldParametersLabel.text);
 	}
 
-	[Fact]
-	public void SpoilerPercents_OneStepIsOnePercentEachWay()
+	[Theory]
+	[InlineData(0.52f, 0.48f, "+1% -1%", "(1.00, 0.99, 1.01)")]
+	[InlineData(0.5f, 0.5f, "0% 0%", "(1.00, 1.00, 1.00)")]
+	[InlineData(0.46f, 0.54f, "-2% +2%", "(1.00, 1.02, 0.98)")]
+	public void SpoilerPercents_OneStepIsOnePercentEachWay(float length, float height, string percents, string scale)
 	{
 		Scenes.Reset();
 		GarageInterfaceController garage = Scenes.GarageScene();
 		SpoilersInterfaceController shop = garage.Spoilers;
 		garage.gameObject.SendMessage("ShowSpoilers");
 		shop.ItemReleaseHandler(3);
-		// Adjust fits (scroll − 0.5) / 2, so 0.52 → 0.01 → +1% and 0.48 → -1%. The spoiler shows
-		// length on its local z scale (1.01) and height on y (0.99).
-		shop.LengthScrollBar.scrollValue = 0.52f;
-		shop.HeightScrollBar.scrollValue = 0.48f;
+		// Adjust fits (scroll − 0.5) / 2, so 0.52 → 0.01 → +1% and 0.46 → -0.02 → -2%, while the
+		// middle reads 0% with no sign. The spoiler shows length on its local z scale and height
+		// on y, each 1 + adjust.
+		shop.LengthScrollBar.scrollValue = length;
+		shop.HeightScrollBar.scrollValue = height;
 		shop.UpdatePercents();
-		Assert.Equal("+1% -1%", shop.LengthPercent.text + " " + shop.HeightPercent.text);
-		Assert.Equal("(1.00, 0.99, 1.01)", garage.Car.VisTunC.RecursiveFindTransform("sp3(Clone)").localScale.ToString());
+		Assert.Equal(percents, shop.LengthPercent.text + " " + shop.HeightPercent.text);
+		Assert.Equal(scale, garage.Car.VisTunC.RecursiveFindTransform("sp3(Clone)").localScale.ToString());
 	}
 
 	[Theory]
